The journey timestamps of a digital FIR (the data_ora_* values for transport start, arrival, transshipment, and the suspension and resumption of a technical stop) cannot say "not given". When one is missing, it reads as the first of January of year 1, which looks like a real date. The controller's check for a missing transport start on a total transshipment therefore never fires. A missing timestamp should be recognisable as missing when read, checked or written back out, where it should appear as null. Supplied timestamps, key names and all other fields must stay as they are.

The data_ora_* members here are all declared as plain DateTime. That type has no empty state, so when a payload leaves the key out, the property keeps its default, DateTime.MinValue. The header comment says as much: a missing value shows up as its default. For a moment in a journey this is a poor outcome, because a start, arrival or resumption that nobody supplied becomes a concrete date in year 1, and everything downstream treats it as information.

The clearest consequence is in the total transshipment controller, which tests dati_trasbordo_totale.presa_in_carico.data_ora_inizio_trasporto == null. C# accepts that comparison on a DateTime by lifting it to the nullable form, but the result is always false, so the check is dead. Whoever wrote it expected the property to be able to hold null. The fault is in the declared type, not in the condition, so this is the place to correct it.

Take a presa_in_carico with a conducente whose nome and cognome are filled in, but with no data_ora_inizio_trasporto. Under the present declaration the property reads 0001-01-01T00:00:00, the comparison with null is false, and the check lets the request past. With DateTime? the property stays null, the comparison is true, and the branch the controller already has is taken. If the same body carries 2025-03-10T08:30:00, both declarations hold that exact moment and the check is false in both cases.

The technical stop shows the same problem from the reading side. Suppose data_ora_sospensione is 2025-03-10T08:30:00 and data_ora_ripresa is absent because the stop is still open. Today the resumption reads as year 1, so it sorts before the suspension, and subtracting one from the other gives a negative span of more than two thousand years. With nullable members the resumption is null and the subtraction gives null, which is an honest answer for a stop that has not ended.

I could instead change the controller to compare against DateTime.MinValue. That would revive one check, but every other reader would have to know the sentinel, and a stop returned to a client would still show a year 1 resumption. A string type would also express absence, but it would give up date parsing and break anything that assigns a DateTime. DateTime? keeps the parsing, still accepts a plain DateTime on assignment, and makes the existing null test mean what it says.

I apply this to every data_ora_* member rather than only to the one with the dead check. They describe the same sort of thing, a moment on the route that may not have happened or may not have been supplied, and a mix of nullable and non-nullable ones would be a trap. It covers DatiTrasporto and PresaInCarico for the start, DatiTrasbordiParziali for the transshipment, all three members of DatiSosteTecniche, and data_ora_arrivo in both acceptance types. The remaining DateTime members keep their type, as do trasportatore_id and attesa_verifica_analitica, because widening them is a separate decision with its own callers to consider.

On the wire, property names and their order do not move, and a supplied timestamp is still a DateTime value, so it should be written as it is now. What differs is the absent case: an object serialized with no value should carry null where it used to carry a year 1 date. That depends on how FacileJson is configured, which I still have to check; it may omit nulls altogether. An explicit null in an incoming body is also an improvement, since common JSON serializers refuse to put null into a plain DateTime but accept it for the nullable type.

The cost falls on code that reads these members as a bare DateTime. Assigning one to a DateTime variable, or calling ToString with a format on it, stops compiling, so the build points to any such place and it needs a decision about null. The quieter risk is a comparison with DateTime.MinValue or default(DateTime) used as a missing test: it still compiles, but is false for null. I need to search for that across the Rentri controllers before this goes out.

Two comments become false and have to move with the types. The header lumps DateTime in with the value types that cannot be null, so it has to separate the data_ora_* members from the rest. The summary on DatiSosteTecniche calls its three timestamps non-nullable, which is exactly what stops being true. I also put a short note on each member saying what null stands for, because null on a resumption and null on a start time tell a reader different things.

A test should deserialize a PresaInCarico without data_ora_inizio_trasporto and expect null, then one with a timestamp and expect that exact value. A DatiSosteTecniche with a suspension and no resumption should keep the first and leave the second null, and the same pair of cases fits both acceptance types. At the controller level, a total transshipment that is complete except for the start time should now reach the missing-date branch, while the same request with the time supplied should pass that check as it does today.

@@ -2,10 +2,11 @@
  * Describes one nested record rooted at FirDigitaleGetById, and every other class here is reached
  * from that root through a single property or a list. Nothing here has logic or serializer
  * attributes, so each property binds by its exact snake_case name, and renaming one changes the
- * key it binds to. Value-type members (DateTime, int, bool) cannot be null, so a missing value
- * shows up as its default: DateTime.MinValue, 0 or false. Missing lists and nested objects stay
- * null, because none is initialized. Quantita, Indirizzo and Conducente are declared in the
- * sibling files.
+ * key it binds to. The data_ora_* members are DateTime?, so a missing moment stays null and can be
+ * told apart from a real one. The other value-type members (DateTime, int, bool) cannot be null,
+ * so a missing value there shows up as its default: DateTime.MinValue, 0 or false. Missing lists
+ * and nested objects stay null, because none is initialized. Quantita, Indirizzo and Conducente
+ * are declared in the sibling files.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,10 @@
         public string targa_rimorchio { get; set; }
         public string percorso { get; set; }
         public bool presa_in_carico_rimorchio_precedente { get; set; }
-        public DateTime data_ora_inizio_trasporto { get; set; }
+        /// <summary>
+        /// Null when the payload gives no start time for this leg.
+        /// </summary>
+        public DateTime? data_ora_inizio_trasporto { get; set; }
         public string annotazioni { get; set; }
     }
     /// <summary>
@@ -111,7 +115,10 @@
         public Quantita quantita_accettata { get; set; }
         public string causale_respingimento { get; set; }
         public string motivo_respingimento { get; set; }
-        public DateTime data_ora_arrivo { get; set; }
+        /// <summary>
+        /// Null when the payload gives no arrival time.
+        /// </summary>
+        public DateTime? data_ora_arrivo { get; set; }
         public bool attesa_verifica_analitica { get; set; }
     }
     /// <summary>
@@ -176,7 +183,11 @@
         public string targa_rimorchio { get; set; }
         public string percorso { get; set; }
         public bool presa_in_carico_rimorchio_precedente { get; set; }
-        public DateTime data_ora_inizio_trasporto { get; set; }
+        /// <summary>
+        /// Null when the payload gives no start time, so a comparison with null detects the
+        /// omission.
+        /// </summary>
+        public DateTime? data_ora_inizio_trasporto { get; set; }
         public string annotazioni { get; set; }
     }
     /// <summary>
@@ -186,7 +197,10 @@
     public class DatiTrasbordiParziali
     {
         public TrasportatoreParziale trasportatore { get; set; }
-        public DateTime data_ora_trasbordo { get; set; }
+        /// <summary>
+        /// Null when the payload gives no transshipment time.
+        /// </summary>
+        public DateTime? data_ora_trasbordo { get; set; }
         public int trasportatore_id { get; set; }
         public DatiFirma dati_firma { get; set; }
         public string numero_fir { get; set; }
@@ -206,16 +220,26 @@
     }
     /// <summary>
     /// data_ora_trasbordo shares its name with the field in DatiTrasbordiParziali and sits beside
-    /// the separate data_ora_sospensione and data_ora_ripresa pair, all non-nullable.
+    /// the separate data_ora_sospensione and data_ora_ripresa pair. All three are nullable, and
+    /// each can be missing without the others.
     /// </summary>
     public class DatiSosteTecniche
     {
-        public DateTime data_ora_trasbordo { get; set; }
+        /// <summary>
+        /// Null when the payload gives no transshipment time for the stop.
+        /// </summary>
+        public DateTime? data_ora_trasbordo { get; set; }
         public int trasportatore_id { get; set; }
         public DatiFirma dati_firma { get; set; }
         public string luogo_stazionamento { get; set; }
-        public DateTime data_ora_sospensione { get; set; }
-        public DateTime data_ora_ripresa { get; set; }
+        /// <summary>
+        /// Null when the payload gives no suspension time.
+        /// </summary>
+        public DateTime? data_ora_sospensione { get; set; }
+        /// <summary>
+        /// Null when the payload gives no resumption time, as for a stop that is still open.
+        /// </summary>
+        public DateTime? data_ora_ripresa { get; set; }
     }
     /// <summary>
     /// Pairs a destinatario with its own accettazione. Either half can be null on its own, since
@@ -250,7 +274,10 @@
         public Quantita quantita_accettata { get; set; }
         public string causale_respingimento { get; set; }
         public string motivo_respingimento { get; set; }
-        public DateTime data_ora_arrivo { get; set; }
+        /// <summary>
+        /// Null when the payload gives no arrival time at this later destination.
+        /// </summary>
+        public DateTime? data_ora_arrivo { get; set; }
         public bool attesa_verifica_analitica { get; set; }
     }
 }
